On the stocktake items view, the bar for choosing visible columns can only be opened and closed with a mouse click, so anyone counting from the keyboard cannot reach it. Let the column toggle take keyboard focus. Enter or Space should open or close the bar, Down should move into the chips while the bar is open, and Escape should close it from the toggle or from a chip. If the bar closes while focus is inside it, by key or by click, focus should return to the toggle. Otherwise mouse clicks keep working as they do today.

The chip bar is opened and closed in one place, ToggleChipBar_Click, and that handler takes a MouseButtonEventArgs. It reads the visibility of ColumnChipBorder, flips it between Visible and Collapsed, and turns the chevron to match. Nothing else in that code offers a second way in, so choosing columns starts with a mouse click or does not start at all.

The cause is the kind of element used as the toggle. The name ColumnToggleBorder and the mouse handler suggest a Border dressed up as a button rather than a real Button. A Border is not focusable by default in WPF, so Tab passes over it, and it has no built-in idea of being pressed with Enter or Space. Both have to be supplied by hand. The markup that wires the click probably puts it on that same border, which is worth a glance, but the keyboard part does not depend on it.

One option is to swap the border for a real ToggleButton. That would bring focus and activation for free, but it means restyling the markup and rethinking the label, chevron and border colours. Making the existing border focusable and listening for keys gives the same result for the user and leaves the look alone, so I prefer that.

The flip itself should not exist twice. I move the visibility and chevron assignments into SetChipBarOpen, which takes the wanted state, and both the click handler and the key handlers call it. A method that takes the target state suits Escape better than a toggle would, because Escape must only ever close. The test for the current state becomes a small property, IsChipBarOpen, which is true only for Visible.

That definition matters because the present handler treats every state other than Visible as hidden. Take a bar that is Collapsed: today wasHidden is true, so a click makes it Visible and sets ChevronUp. With the new code IsChipBarOpen is false, SetChipBarOpen receives true, and the result is again Visible with ChevronUp. A bar that is Hidden goes the same way, and a Visible one becomes Collapsed with ChevronDown in both versions.

Now take the keyboard. Today, with the bar collapsed and the user pressing Enter, no code here answers and the bar stays collapsed. With the change, Tab can land on the toggle, Enter makes the bar Visible with ChevronUp, and focus stays on the toggle. Pressing Down then moves focus to the first chip, and Escape collapses the bar, sets ChevronDown and puts focus back on the toggle.

I considered sending focus straight into the chips as soon as Enter or Space opens the bar. That has a nasty side effect. If the user holds Space a little too long, the repeated key press arrives at the first chip, and a button-like chip would take it as its own press and flip a column the user never meant to touch. Keeping focus on the toggle and giving Down the job of entering the bar avoids that, since a repeated Down can at worst move focus further along.

Auto-repeat also matters on the toggle itself. Without a check, holding Enter would make the bar flicker open and shut. The handler therefore ignores repeats for the flip but still marks them as handled, so that a held Enter does not fall through to a default button in the surrounding window after the first press has done its work.

Closing the bar while a chip has focus needs care. Collapsing an element that contains the focused element leaves WPF to pick a new place for focus, and the user can lose their position. SetChipBarOpen checks IsKeyboardFocusWithin on the bar before collapsing it and moves focus to the toggle first. Because this sits in the shared method, a mouse click that closes the bar while a chip has focus gets the same treatment. That is the one difference a mouse user could notice. If focus is elsewhere, for example in the grid, the click does not move it, because a Border does not take focus merely by being clicked.

Escape must not be swallowed when it has nothing to do. On the toggle it is only acted on while the bar is open; with the bar closed it stays unhandled and can still reach whatever the window does with it. Inside the bar I listen to the bubbling KeyDown rather than the preview event, so a chip that uses Escape for its own purpose gets it first. Down follows the same rule: with the bar closed it keeps its normal navigation meaning, and with the bar open it is marked handled only if MoveFocus reports success.

Key combinations stay out of this. Both handlers require that no modifier is held, so Ctrl+Enter or Shift+Space do not flip the bar and remain free for other uses. The toggle handler also checks that the border itself has keyboard focus. If the layout ever nests something focusable inside it, pressing Space there will not be mistaken for a press on the toggle.

The key handlers are hooked up once, in the constructor, after the Loaded and Unloaded subscriptions. The coordinator field is documented as null after each Unloaded and is attached again later, but the two borders belong to the view itself and live exactly as long as it does. Tying the key handlers to Loaded would only invite double subscription, and there is nothing to release on Unloaded. The file header and the class summary describe how the chip bar is used, so both need to mention the keyboard. The handlers need types from System.Windows.Input, which becomes a new using directive.

What remains to be confirmed is in the markup and the chip template. If the chips are not focusable, Down has nowhere to go and the user stays on the toggle, though opening and closing still work. I also rely on the default WPF focus rectangle to show that the toggle has focus; a theme that clears it would need its own focus cue. Neither is a reason to hold this back, but both deserve a look in the running view.

A test on an STA thread with the view hosted in a window should pin down a few things. Enter and Space each open a collapsed bar and close it again, with the chevron following. A repeated key press does not flip it a second time. Escape on the toggle closes an open bar and is left unhandled when the bar is already closed. Escape from a chip collapses the bar and leaves focus on the toggle. A click must still turn Collapsed and Hidden into Visible, and Visible into Collapsed, so that the shared method is held to the present behaviour.

@@ -4,12 +4,14 @@
  * visible columns. The constructor and Loaded both try to attach, and the null guard keeps only
  * one coordinator. Unloaded removes the chip handlers, disposes the coordinator and clears the
  * field, so the next Loaded builds a new one. A column toggle button is recoloured whenever a
- * chip's visibility changes. Grid selection is copied into the view model, and printing hands the
- * grid to a print service.
+ * chip's visibility changes. The chip bar opens and closes by mouse click, or by keyboard from the
+ * toggle: Enter or Space flips it, Down moves into the chips and Escape closes it. Grid selection
+ * is copied into the view model, and printing hands the grid to a print service.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Boost.App.Core.Models;
 using Boost.App.Core.Services;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Items Tab view for Stocktake inventory management.
     /// Displays the inventory items data grid with a column chip bar for choosing visible columns.
+    /// The chip bar can be opened, entered and closed with the mouse or from the keyboard.
     /// </summary>
     public partial class ItemsView : UserControl
     {
@@ -36,6 +39,12 @@
         /// coordinator while this is null.
         /// </summary>
         private DataGridLayoutCoordinator? _layoutCoordinator;
+
+        /// <summary>
+        /// True only while the chip bar is Visible. Any other state, including Hidden, counts as
+        /// closed.
+        /// </summary>
+        private bool IsChipBarOpen => ColumnChipBorder.Visibility == Visibility.Visible;
 
         public ItemsView()
         {
@@ -45,6 +54,9 @@
             AttachLayout();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            // The toggle and the chip bar live as long as this view, so their key handlers are
+            // attached once here and not on every Loaded.
+            EnableChipBarKeyboard();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -147,13 +159,82 @@
 
         private void ToggleChipBar_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Any state other than Visible, including Hidden, counts as hidden. So a click on a
-            // collapsed bar shows it and turns the chevron up.
-            bool wasHidden = ColumnChipBorder.Visibility != Visibility.Visible;
-            ColumnChipBorder.Visibility = wasHidden ? Visibility.Visible : Visibility.Collapsed;
-            ColumnChipChevron.Kind = wasHidden
+            SetChipBarOpen(!IsChipBarOpen);
+        }
+
+        /// <summary>
+        /// Shows or collapses the chip bar and turns the chevron up or down to match. Mouse and
+        /// keyboard both go through here.
+        /// </summary>
+        private void SetChipBarOpen(bool open)
+        {
+            // Collapsing the bar while a chip has focus would leave WPF to pick a new focus
+            // target, so focus goes back to the toggle first.
+            if (!open && ColumnChipBorder.IsKeyboardFocusWithin)
+            {
+                ColumnToggleBorder.Focus();
+            }
+
+            ColumnChipBorder.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            ColumnChipChevron.Kind = open
                 ? MaterialDesignThemes.Wpf.PackIconKind.ChevronUp
                 : MaterialDesignThemes.Wpf.PackIconKind.ChevronDown;
+        }
+
+        /// <summary>
+        /// Makes the column toggle a tab stop and attaches the key handlers of the chip bar.
+        /// </summary>
+        private void EnableChipBarKeyboard()
+        {
+            ColumnToggleBorder.Focusable = true;
+            ColumnToggleBorder.KeyDown += OnColumnToggleKeyDown;
+            ColumnChipBorder.KeyDown += OnChipBarKeyDown;
+        }
+
+        private void OnColumnToggleKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys that bubble up from a child, and key combinations, are not meant for the toggle.
+            if (!ColumnToggleBorder.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // A held key must not flicker the bar, but its repeats are still swallowed.
+                    // Focus stays on the toggle so that those repeats cannot press a chip.
+                    if (!e.IsRepeat)
+                    {
+                        SetChipBarOpen(!IsChipBarOpen);
+                    }
+
+                    e.Handled = true;
+                    break;
+
+                case Key.Down when IsChipBarOpen:
+                    e.Handled = ColumnChipBorder.MoveFocus(
+                        new TraversalRequest(FocusNavigationDirection.First));
+                    break;
+
+                // With the bar closed, Escape is left for the surrounding window.
+                case Key.Escape when IsChipBarOpen:
+                    SetChipBarOpen(false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void OnChipBarKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            SetChipBarOpen(false);
+            e.Handled = true;
         }
 
         private void OnChipItemChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
